Opening a file entry in append mode does not work. OpenWithMode(FileMode.Append), and any OpenWithOptions call with FileMode.Append, ends in an exception about an invalid handle instead of a stream that writes at the end of the file. The native open has no append disposition, and nothing moves the stream to the end afterwards. Append should behave like FileStream's own append: open the file, or create it if it is missing, and start writing after the existing content. Combining Append with read access should be rejected with a clear argument error, as FileStream rejects it.

OpenWithOptions does not let FileStream open the file by path. It gets a SafeFileHandle from NativeMethods.CreateFileW and passes the caller's FileMode straight through as the mode argument. It then wraps the handle with the FileStream constructor that takes a handle, an access, a buffer size and an async flag. That constructor never sees a FileMode, so every mode-specific behaviour has to come from the native call or from this method.

The FileMode values CreateNew through Truncate are 1 to 5, the same numbers as the Win32 creation dispositions CREATE_NEW through TRUNCATE_EXISTING. CreateFileW probably forwards the value unchanged, and that works for those five modes by coincidence. Append is 6, and no Win32 disposition has that value. The native open for FileMode.Append should therefore fail, and the method goes down its invalid-handle path: it calls NativeMethods.LogUnsafeFile and then hands the invalid handle to FileStream, which throws. Take OpenWithMode(FileMode.Append) as an example. It picks FileAccess.Write, ConvertAccess gives Append | Write, the demand passes, and the caller still gets an exception about an invalid handle rather than a stream.

Even if the native layer accepted the value, append would still be wrong. A FileStream built on a fresh handle starts at position 0. Writing "d" to a file that holds "abc" would give "dbc" instead of "abcd". FileStream's path-based constructor handles Append by opening with OpenOrCreate and seeking to the end, so this method has to do those same two steps itself.

My approach is to work out a native mode just before the CreateFileW call. It is FileMode.OpenOrCreate when the caller asked for Append, and otherwise the caller's mode unchanged. Once the FileStream exists, and only for Append, I seek it to SeekOrigin.End. If the seek throws, I dispose the stream before rethrowing so the handle is not leaked. The five modes that already work keep exactly the same native value as before. The permission demand still uses the caller's original mode through ConvertAccess, so Append with Write still demands Append | Write, as the comment on ConvertAccess describes.

I also want Append with read access rejected. The comment in OpenWithMode explains that Append gets write-only access "because FileStream rejects Append combined with read access". That check lives in FileStream's path constructor, and the handle constructor used here never runs it. Without my own check, OpenWithOptions(FileMode.Append, FileAccess.ReadWrite, ...) would now succeed once the native mode is fixed and return a read/write stream at the end of the file, which FileStream itself would never allow. I add an ArgumentException with parameter name "access" for Append with any access other than Write, and I place it right after the buffer-size check. That keeps the existing order: a bad buffer size is still reported first, and bad arguments are reported before any permission demand or native call. For Append with ReadWrite, the caller today gets an argument exception from FileStream about the handle. After the change the caller gets an argument exception that names the real problem, so the exception type stays the same.

The message is a plain literal, not a lookup through StringTable. The existing table entries belong to other messages, and I have no index that means this one, so reusing one would report the wrong text.

I considered an alternative: changing ConvertAccess, or translating the mode inside NativeMethods. ConvertAccess only decides which permission is demanded, and it already treats Append correctly. NativeMethods is shared code that I would rather not reinterpret from here. Keeping the translation inside OpenWithOptions also keeps the async path correct. The handle flags still come from useAsync, and the seek works the same on an overlapped stream.

One limit remains. Real append streams refuse seeks back before the original end, and this stream will not, because a caller can move Position back after the initial seek. That is acceptable here since every caller in this file only writes. The OpenWithMode comment has to change so it points at the check that now exists in OpenWithOptions instead of at FileStream. The XML doc for the mode parameter should say what Append does and that it needs FileAccess.Write.

Tests should cover these cases. Appending "d" through OpenWithMode(FileMode.Append) to a file holding "abc" gives "abcd". The stream's Position right after opening equals the old length, 3. Appending to a missing file creates it with just the written bytes. OpenWithOptions with Append and FileAccess.Read or ReadWrite throws ArgumentException with ParamName "access". A buffer size of 0 combined with Append still gets the original buffer-size error. Open, Create and OpenOrCreate still start at position 0 and behave as before.

@@ -275,7 +275,10 @@
     /// Opens the file associated with the current <see cref="FileEntry"/> 
     /// object, returning a <see cref="FileStream"/> instance.
     /// </summary>
-    /// <param name="mode">One of the <see cref="FileMode"/> values.</param>
+    /// <param name="mode">One of the <see cref="FileMode"/> values. 
+    /// <see cref="FileMode.Append"/> opens the file, creating it when missing, 
+    /// and positions the returned stream at its end; it requires 
+    /// <see cref="FileAccess.Write"/>.</param>
     /// <param name="access">One of the <see cref="FileAccess"/> values.</param>
     /// <param name="share">One of the <see cref="FileShare"/> values.</param>
     /// <param name="bufferSize">The buffer size to be used when initializing 
@@ -291,6 +294,13 @@
         {
             throw ArgumentErrorFactory.Create(StringTable.ouz(19519), bufferSize, null);
         }
+        // Append is write-only, as with FileStream's own append mode. The handle-based FileStream
+        // constructor used below never sees the mode, so the check has to happen here, before any
+        // permission check or native call.
+        if (FileMode.Append == mode && FileAccess.Write != access)
+        {
+            throw new ArgumentException("FileMode.Append can only be used together with FileAccess.Write.", "access");
+        }
         // The demanded permission merges what the mode implies with what the access asks for. For
         // example, FileMode.Open with FileAccess.Write demands Read | Write.
         FileIOPermissionAccess fileIOPermissionAccess = FileEntry.ConvertAccess(mode, access);
@@ -301,7 +311,11 @@
         // flag.
         StreamFlags flags = useAsync ? StreamFlags.Overlapped : StreamFlags.None;
 
-        SafeFileHandle handle = NativeMethods.CreateFileW(this.FullPath, NativeMethods.GetDesiredAccess(access), share, IntPtr.Zero, mode, flags, IntPtr.Zero);
+        // The native open has no append disposition, so Append opens the file the way OpenOrCreate
+        // does and the stream is moved to the end once it exists. Other modes pass through as is.
+        FileMode nativeMode = (FileMode.Append == mode) ? FileMode.OpenOrCreate : mode;
+
+        SafeFileHandle handle = NativeMethods.CreateFileW(this.FullPath, NativeMethods.GetDesiredAccess(access), share, IntPtr.Zero, nativeMode, flags, IntPtr.Zero);
 
         // An invalid handle is logged first, before it reaches the FileStream constructor, which
         // rejects invalid handles with an exception.
@@ -310,7 +324,22 @@
         {
             NativeMethods.LogUnsafeFile(this.FullPath);
         }
-        return new FileStream(handle, access, bufferSize, useAsync);
+        FileStream stream = new FileStream(handle, access, bufferSize, useAsync);
+        if (FileMode.Append == mode)
+        {
+            // A stream over a fresh handle starts at 0; appending means writing after the existing
+            // content. The stream is closed if the seek fails so the handle does not leak.
+            try
+            {
+                stream.Seek(0L, SeekOrigin.End);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+        return stream;
     }
 
     public FileStream OpenWithBuffer(FileMode mode, FileAccess access, FileShare share, int bufferSize)
@@ -332,8 +361,8 @@
 
     public FileStream OpenWithMode(FileMode mode)
     {
-        // Append is paired with write-only access because FileStream rejects Append combined with
-        // read access. Every other mode gets ReadWrite.
+        // Append is paired with write-only access because OpenWithOptions rejects Append combined
+        // with read access. Every other mode gets ReadWrite.
         FileAccess fileAccess = (FileMode.Append == mode) ? FileAccess.Write : FileAccess.ReadWrite;
         return this.OpenWithOptions(mode, fileAccess, FileShare.None, 4096, false);
     }
